When a chemical is not sampled on every date shown on its chart, the smaller nondetect markers land on the wrong points. A nondetect measured in May can end up shrinking the marker for February, so a real detection looks like a nondetect and the nondetect itself looks like a detection. Each flagged measurement should shrink the marker at its own date on the axis, whichever dates the chemical has and whether the dates run down a column or along a row. Charts whose chemicals cover every date should look as they do now.

The fault lies in where the data point index comes from. AddDataPoints walks chemicalTable with a counter called row and hands that counter to AddDataPoint as dataPointIndex. The table holds the rows of a single chemical, one per date, sorted ascending. So the number says which of this chemical's own samples is being handled. The chart needs something else: a DataPoint's Index counts positions along the series, and those positions follow the category range that the series refers to.

The two numbers agree only when the chemical has a row for every date on the axis and the axis runs in ascending order. The data sheet probably holds one line per sampling date for all chemicals in the grouping, with a column for each, so a chemical that is sampled less often leaves gaps. From the first gap onward, every index is too low.

Take a category range of Data!$A$2:$A$6 holding 43831, 43862, 43891, 43922 and 43952, the first days of January to May 2020. Suppose a chemical has rows only for March and May, and only May is flagged. Its table has two rows, May is at position 1, and today the new point gets index 1. That is February on the axis. The May point at index 4 keeps its full marker. The result is worse than a missing mark, because the chart says something untrue about a different date.

What makes this awkward is that AddDataPoint already does the hard part. It fetches the category cells and looks for the one whose value equals the row's date, then uses the match only as permission to add a point and ignores where it was found. The right index can be derived from the cell it has just matched, so the fix belongs there, and the dataPointIndex parameter has no reason to exist any more. With the parameter gone, AddDataPoints needs no counter and can simply go over the rows.

The obvious way to get a position is to count iterations over dataCellsToColor. I prefer not to, because that trusts ExcelUtil.GetCells to return an entry for every address in the range. A worksheet need not store an element for a blank cell, and a helper that collects existing cells would probably skip such an address, which shifts every later count by one. Working from the cell's own reference relative to the first corner of the range avoids that dependence. With the range above, the matched cell is A6, the first corner is A2, and the difference is 4, which is May. It stays 4 even if A4 has no cell at all.

Padding the chemical's table with the missing dates would be another route, but it would mean gathering dates from the grouping and hoping they match the sheet in content and order. The range in the chart is the authority on its own numbering, so I would rather read it directly. The values cached under the category reference carry indexes as well, but they may be out of date in a workbook that has just been filled from a template.

The position has to work for dates laid out along a row too, since nothing in AddDataPoint restricts the range to a column. Splitting a reference into a column number and a row number lets me add the two differences, and in a range one cell wide or one cell high one of them is always zero. For Data!$Z$1:$AB$1, Z is 26 and AA is 27, so a match in AA1 gives 1. The sheet name is cut at the last exclamation mark, which is safe even if a quoted name contains one, and the dollar signs are dropped before the comparison.

Two assumptions remain to be checked. The matched cell must carry a CellReference, which cells saved by Excel do, and which the lookup in ExcelUtil probably relies on already. The category formula must also be a plain range or a single cell. A union of several areas or a defined name would not give a meaningful first corner, though GetCells probably does not take those either.

The comment on the sorted table has to change, because it says that the position in that table becomes the chart index. The sort itself can stay: it keeps the flagged dates in a predictable order and costs little. The forms that use this class only construct it and call ResizeAllNondetectPoints, so dropping a parameter from the private AddDataPoint does not reach them.

A test should use a workbook with five dates and a chemical sampled on two of them, flag the later one, and check that the resulting DataPoint has index 4 and that none exists at index 1. A second chemical with all five dates and the same flag should give index 4 under both the old and the new behaviour, which pins the case that already works. A range along a row that crosses from Z to AA, and a range with a missing cell before the match, would cover the arithmetic.

@@ -125,8 +125,8 @@
                         // number to AddDataPoints.
                         numGroupings++;
                         // Keeps one row per date (the last one for a repeated date), then sorts
-                        // ascending; each row's position in this sorted table becomes the chart
-                        // data point index in AddDataPoints.
+                        // ascending so that AddDataPoints handles the dates in order. A row's position
+                        // here says nothing about the chart, whose axis can hold more dates.
                         DataTable chemicalTable = groupingTable.AsEnumerable().Where(row => row.Field<string>(m_chemicalNameColumn).Equals(chemicalName))
                             .GroupBy(row => row.Field<DateTime>(m_dateColumn)).Select(rowGroup => rowGroup.Last()).CopyToDataTable();
                         chemicalTable.DefaultView.Sort = m_dateColumn + " ASC";
@@ -154,18 +154,18 @@
 
         /// <summary>
         /// Finds the category cell whose value equals the row's date as an OLE Automation number.
-        /// At the first match it adds a DataPoint at dataPointIndex carrying a shrunken copy of the
-        /// series marker. Series without a numeric category reference, or without a marker, get
-        /// nothing.
-        /// </summary>
-        private void AddDataPoint(WorksheetPart dataWorksheetPart, LineChartSeries series, DataRow nondetectRow, uint dataPointIndex)
+        /// At the first match it adds a DataPoint carrying a shrunken copy of the series marker,
+        /// indexed by the position of that cell in the category range. Series without a numeric
+        /// category reference, or without a marker, get nothing.
+        /// </summary>
+        private void AddDataPoint(WorksheetPart dataWorksheetPart, LineChartSeries series, DataRow nondetectRow)
         {
             List<Cell> dataCellsToColor = null;
 
             if (series.Descendants<CategoryAxisData>().FirstOrDefault().NumberReference == null) return;
 
-            dataCellsToColor = ExcelUtil.GetCells(dataWorksheetPart,
-                       series.Descendants<CategoryAxisData>().FirstOrDefault().NumberReference.Formula.Text);
+            string categoryFormula = series.Descendants<CategoryAxisData>().FirstOrDefault().NumberReference.Formula.Text;
+            dataCellsToColor = ExcelUtil.GetCells(dataWorksheetPart, categoryFormula);
 
             // A loop through every date and search for the row to color
             foreach (var dataCell in dataCellsToColor)
@@ -180,7 +180,7 @@
                     // Create another data point for the nondetect
                     var nondetectPoint = new DataPoint
                     {
-                        Index = new Index { Val = dataPointIndex }
+                        Index = new Index { Val = GetPositionInRange(categoryFormula, dataCell.CellReference.Value) }
                     };
 
                     // Clone the marker from the series and add it to the nondetect
@@ -207,6 +207,45 @@
             }
         }
 
+
+        /// <summary>
+        /// Gives the zero-based position of a cell in a range that is one column wide or one row
+        /// high, such as Data!$A$2:$A$50. Blank cells count as positions, as they do in the
+        /// point numbering of a chart series.
+        /// </summary>
+        private static uint GetPositionInRange(string rangeFormula, string cellReference)
+        {
+            // Drop the sheet name and the $ signs, then keep the first corner of the range
+            string firstReference = rangeFormula.Substring(rangeFormula.LastIndexOf('!') + 1)
+                .Replace("$", "").Split(':')[0];
+
+            SplitCellReference(firstReference, out int firstColumn, out int firstRow);
+            SplitCellReference(cellReference, out int column, out int row);
+
+            // One of the two differences is zero, depending on the direction of the range
+            return (uint)((column - firstColumn) + (row - firstRow));
+        }
+
+        /// <summary>
+        /// Splits a reference such as AB12 into its one-based column and row numbers (28 and 12).
+        /// </summary>
+        private static void SplitCellReference(string reference, out int column, out int row)
+        {
+            column = 0;
+            row = 0;
+
+            foreach (char character in reference)
+            {
+                if (char.IsLetter(character))
+                {
+                    column = column * 26 + (char.ToUpperInvariant(character) - 'A' + 1);
+                }
+                else
+                {
+                    row = row * 10 + (character - '0');
+                }
+            }
+        }
 
         /// <summary>
         /// Opens the workbook once per chemical; disposing the editable document at the end of the
@@ -268,18 +307,17 @@
                                 if (refCell.CellValue.Text.Equals(chemicalIndex.ToString()))
                                 {
                                     // Every date that has a nondetect
-                                    for (UInt32 row = 0; row < chemicalTable.Rows.Count; row++)
+                                    foreach (DataRow nondetectRow in chemicalTable.Rows)
                                     {
-                                        DataRow nondetectRow = chemicalTable.Rows[(int)row];
                                         // Only rows whose nondetect value is present and nonzero
                                         // get a point; a value that int.Parse rejects throws, and
                                         // the catch returns false.
                                         if (!string.IsNullOrEmpty(nondetectRow.ItemArray[nondetectColumnIndex].ToString()) &&
                                             int.Parse(nondetectRow.ItemArray[nondetectColumnIndex].ToString()) != 0)
                                         {
-                                            // row is the position in the date-sorted table and is
-                                            // used directly as the data point index.
-                                            AddDataPoint(dataWorksheetPart, series, nondetectRow, row);
+                                            // The data point index comes from the category cell
+                                            // that holds the row's date.
+                                            AddDataPoint(dataWorksheetPart, series, nondetectRow);
                                         }
                                     }
                                 }
